A left shift register can keep values from several previous iterations, and each of those levels has its own outer terminal. Today `IsInitialized` answers only for the first one, so a register with some levels wired and others not looks the same as a fully initialized one, or as one with no initial values at all. Callers should be able to ask whether every level is initialized, whether only some are, which levels are or are not, and the state of a single level. `IsInitialized` must keep its present answer, and its documentation should say what that answer covers.

The constructor takes a `historyDepth` and passes it twice to `CreateStandardTerminals`, so a register gets that many terminals on each side. `HistoryDepth` reads the number back as `Terminals.Count / 2`. The class therefore already has a notion of levels, and the constructor comment even speaks of two terminals per level. What it lacks is any question that can be asked about one of those levels.

The gap shows in `IsInitialized`, which returns `GetOuterTerminal(0).IsConnected`. That is a complete answer when the depth is 1, because there is only one outer terminal to look at. For any greater depth it ignores every outer terminal after the first, while its summary claims to speak for the shift register as a whole. Depths above 1 are a supported case, since `CreateShiftRegister` on the loop takes a history depth and hands it to this constructor.

Take a register of depth 3 with outer terminals 0 and 2 wired and terminal 1 left open. `IsInitialized` returns true today, and nothing on the class says that level 1 has no initial value. A pass that trusts the property would probably go on to read an initial value for level 1 that nobody supplied. It can protect itself only by walking the outer terminals, which repeats knowledge that belongs to the register.

The opposite case is just as misleading. With depth 2 and only outer terminal 1 wired, `IsInitialized` returns false, which is indistinguishable from a register with no wiring at all. The wire on level 1 is real, and a caller that stops at the false answer overlooks it.

The obvious shortcut is to redefine `IsInitialized` so that it examines every level. I reject that, because the depth 3 register above would flip from true to false for callers that have not asked for a new meaning. Whether those callers want the first level or all of them would have to be checked one by one. I keep the getter exactly as it is and correct only its documentation, which now says that level 0 alone is examined and points to the broader question.

For the broader question I add two properties. `IsFullyInitialized` is true when no level lacks a connection, and `IsPartiallyInitialized` is true when at least one level is connected but not all of them. A register with nothing wired answers false to both, so the two flags together separate the three possible states. A single flag could not do that, and a caller deciding how to treat a mixed register needs the distinction.

Flags alone do not tell a caller where the gap is. `GetInitializedLevels` and `GetUninitializedLevels` return the level indexes in ascending order, and `IsLevelInitialized` answers for one index. I return integers rather than terminals because an index works for either side of the register, and the caller can pass it to `GetOuterTerminal` when it needs the terminal itself.

All the new answers rest on one definition of an initialized level, namely that `GetOuterTerminal(level).IsConnected` is true. `IsLevelInitialized` holds that expression, the private `CollectLevels` loops over it, and both lists and both flags come from `CollectLevels`. This way the flags cannot drift away from the lists. For level 0 the expression is the same one that `IsInitialized` uses, so `IsLevelInitialized(0)` and `IsInitialized` agree by construction.

With the depth 3 register wired at 0 and 2, `GetInitializedLevels` gives 0 and 2, `GetUninitializedLevels` gives 1, `IsFullyInitialized` is false and `IsPartiallyInitialized` is true, while `IsInitialized` is still true. With depth 2 and only terminal 1 wired, the initialized list holds 1, the uninitialized list holds 0, and the register is partially initialized even though `IsInitialized` stays false.

At depth 1 the new properties collapse as they should. A wired register is fully initialized and never partially so, because the partial test requires the connected count to be both above 0 and below `HistoryDepth`. An unwired one reports false for both flags and returns an uninitialized list containing only 0. The constructor insists on a `historyDepth` above 0, so a freshly built register never reaches the degenerate case where an empty list would count as full initialization.

An index outside the register needs a clear failure. `IsLevelInitialized` accepts levels from 0 up to but not including `HistoryDepth`, and it checks them with the same `Verifier.Verify` call and `ExceptionGenerator.Argument` that the constructor uses for `historyDepth`. Returning false for level 3 of a depth 3 register would be worse, since it would read as a level that exists but is unwired. The loop in `CollectLevels` never leaves that range.

The lists are built fresh on each call instead of being stored or yielded lazily. Wiring can change between two calls, so a stored answer would need invalidating whenever a connection changes, and this class has no obvious place to do that. A finished list also means that a caller can alter connections while walking the result without disturbing the walk. The cost is one pass over the levels per question, and history depths are probably small.

`ReliesOnRuntimeState` returns true unconditionally, and it would be tempting to make it depend on `IsFullyInitialized`. I leave the value alone, because it is an override that answers for the whole node, and changing it could alter what other passes feel free to do. A remark there now says that the answer ignores initialization and names the method for per-level detail. The new queries also assume that outer terminal n belongs to level n. That follows the way `IsInitialized` already treats terminal 0, but the indexing of `GetOuterTerminal` beyond 0 is worth confirming, so I state the assumption in the constructor comment and in the class remarks.

Tests should build registers of depth 1 and 3 and try no wires, all wires, only level 0, and only a later level. For each wiring they should compare both lists, both flags and `IsLevelInitialized` for every index, and confirm that `IsInitialized` still follows terminal 0 alone. They should also check that level -1 and a level equal to `HistoryDepth` are rejected, and that connecting a terminal after a first query changes the next answer. That last check pins down that nothing is remembered between calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.Common;
 using NationalInstruments.SourceModel.DataTypes;
 
@@ -6,6 +7,11 @@
   /// <summary>
   /// A border node that represents a left shift register
   /// </summary>
+  /// <remarks>
+  /// A register with a history depth of N has N levels, numbered from 0 to N - 1. Level n owns outer
+  /// terminal n, and it is initialized when that terminal is connected. Levels are wired independently,
+  /// so a register can be initialized on some levels and not on others.
+  /// </remarks>
   public sealed class LeftShiftRegister : BorderNode
   {
     #region Boilerplate
@@ -23,6 +29,7 @@
       Verifier.VerifyArgumentIsNotNull(dataType, "dataType");
       // historyDepth sets how many terminals are created on each side. HistoryDepth later reads it
       // back as Terminals.Count / 2, so the list must hold exactly two terminals per level.
+      // The per-level initialization queries also count on outer terminal n belonging to level n.
       Verifier.Verify(historyDepth, historyDepth > 0, ExceptionGenerator.Argument, "historyDepth");
 
       CreateStandardTerminals(Direction.Input, historyDepth, historyDepth, dataType);
@@ -92,12 +99,33 @@
     { get { return Terminals.Count / 2; } }
 
     /// <summary>
-    /// Indicates whether the shift register has been initialized
-    /// </summary>
+    /// Indicates whether every level of the shift register has been initialized
+    /// </summary>
+    public bool IsFullyInitialized
+    { get { return GetUninitializedLevels().Count == 0; } }
+
+    /// <summary>
+    /// Indicates whether the first level of the shift register has been initialized
+    /// </summary>
+    /// <remarks>
+    /// Only level 0 is examined. Use <see cref="IsFullyInitialized"/> to ask about every level.
+    /// </remarks>
     public bool IsInitialized
     { get { return GetOuterTerminal(0).IsConnected; } }
 
     /// <summary>
+    /// Indicates whether some levels of the shift register, but not all of them, have been initialized
+    /// </summary>
+    public bool IsPartiallyInitialized
+    {
+      get
+      {
+        int initializedCount = GetInitializedLevels().Count;
+        return initializedCount > 0 && initializedCount < HistoryDepth;
+      }
+    }
+
+    /// <summary>
     /// <see cref="Node.IsYielding"/>
     /// </summary>
     public override bool IsYielding
@@ -106,6 +134,10 @@
     /// <summary>
     /// <see cref="Node.ReliesOnRuntimeState"/>
     /// </summary>
+    /// <remarks>
+    /// This answers for the whole node and does not depend on which levels are initialized. Use
+    /// <see cref="GetUninitializedLevels"/> to find the levels that have no initial value.
+    /// </remarks>
     public override bool ReliesOnRuntimeState
     { get { return true; } }
 
@@ -127,6 +159,35 @@
     }
 
     /// <summary>
+    /// Gets the levels that have been initialized
+    /// </summary>
+    /// <returns>The level indexes in ascending order; empty if no level is initialized</returns>
+    public IList<int> GetInitializedLevels()
+    {
+      return CollectLevels(true);
+    }
+
+    /// <summary>
+    /// Gets the levels that have not been initialized
+    /// </summary>
+    /// <returns>The level indexes in ascending order; empty if every level is initialized</returns>
+    public IList<int> GetUninitializedLevels()
+    {
+      return CollectLevels(false);
+    }
+
+    /// <summary>
+    /// Indicates whether a single level of the shift register has been initialized
+    /// </summary>
+    /// <param name="level">The level to examine, from 0 to HistoryDepth - 1</param>
+    /// <returns>True if the outer terminal of the level is connected</returns>
+    public bool IsLevelInitialized(int level)
+    {
+      Verifier.Verify(level, level >= 0 && level < HistoryDepth, ExceptionGenerator.Argument, "level");
+      return GetOuterTerminal(level).IsConnected;
+    }
+
+    /// <summary>
     /// Sets the data type of the shift register
     /// </summary>
     /// <param name="dataType">The new data type of the shift register</param>
@@ -135,6 +196,25 @@
       Verifier.VerifyArgumentIsNotNull(dataType, "dataType");
       SetAllDataTypes(dataType);
     }
+
+    /// <summary>
+    /// Collects the levels that are in the requested initialization state
+    /// </summary>
+    /// <param name="initialized">True to collect initialized levels, false to collect the others</param>
+    /// <returns>A new list of level indexes in ascending order</returns>
+    private IList<int> CollectLevels(bool initialized)
+    {
+      // The list is built on every call because the wiring can change between calls.
+      List<int> levels = new List<int>();
+      for (int level = 0; level < HistoryDepth; level++)
+      {
+        if (IsLevelInitialized(level) == initialized)
+        {
+          levels.Add(level);
+        }
+      }
+      return levels;
+    }
     #endregion
   }
 }
